Extracting a large entry raises a progress event for every block read, even when the whole percentage has not moved, so listeners that only update a progress bar do a lot of useless work. Add an off-by-default setting, ProgressOnPercentChange, that limits these events to an entry's first block and to percentage changes. Listeners that receive the data, and archives of unknown total size, must still get every event.

In the read loop of L, each pass that is not aborted updates this.y and then calls J unconditionally. With kou set, the call carries the buffer. Otherwise it passes null and 0, so it only tells the listener how far the work has come. The number of those calls depends on the number of reads and not on visible progress, and nothing in the loop lets a client ask for fewer.

Suppose U is 40960000 and every read delivers 4096 bytes, for one entry that starts at position 0. The present lines call J 10000 times, although the whole percentage takes only the values 0 to 100. With the setting on, the first block is reported at position 4096, and the next call comes at 409600, where the percentage becomes 1. That makes 101 calls in total, the last one at 40960000. With U at 10000 and reads of 4096, 4096 and 1808 bytes, the percentages are 40, 81 and 100, so all three calls remain in both cases.

I make the decision in the loop by comparing the position before and after the block. The alternative is to remember the last reported percentage inside J, but that value would outlive an entry or a whole run. A second run that starts at the same percentage could then lose its first event unless something reset the value. Taking this.y before it is updated needs no stored state, and it works equally well when an RAG input replaces the running count with its own position. Raising the buffer size would also reduce the calls, but it would change how data is split for listeners that take it.

Three cases must keep their events. When kou is set, the event delivers content, so that branch stays as it is. When U is 0, no percentage can be computed, and filtering would hide the growing position, so every block is reported. The first block of an entry is always reported, because a small entry may not move the percentage at all and its name would otherwise never appear; total is still 0 at that point. RDH passes its output name and a merge flag to L, so merged parts also report their first block each. J probably derives its percentage with the same integer division, and I should check that the two agree.

The setting belongs in QZ beside CheckForFileLocks, with the same read and write behaviour, and its default of false keeps the present event sequence. Clients who turn it on should know that positions advance in larger steps, that an entry's last block may go unreported, and that a listener which aborts from this event gets fewer chances to do so. A test should pin down the 101 calls from the first example, the full count with the setting off, with kou set and with U at 0, and one event for each of several tiny entries.

@@ -485,6 +485,7 @@
                     // After an abort the input is still read to its end but nothing more is
                     // written or reported.
                     if (!this.l) {
+                        long previous = this.y;
                         if (input is RAG && !this.kr()) {
                             // Some inputs report their own position, which replaces the running
                             // byte count.
@@ -493,8 +494,12 @@
                             this.y = this.y + count;
                         }
                         if (this.kou) {
+                            // The event carries the data itself, so no block may be left out.
                             this.J(buffer, count, name, this.y);
-                        } else {
+                        } else if (!this.progressOnPercentChange || total == 0
+                                || this.PercentChanged(previous, this.y)) {
+                            // The first block (total is still 0) is always reported, so that
+                            // small entries show up too.
                             this.J(null, 0, name, this.y);
                         }
                         total = total + count;
@@ -653,8 +658,29 @@
                     this.G = property.U();
                     return "";
                 }
+            } else if (property.w("ProgressOnPercentChange")) {
+                if (property.T()) {
+                    return this.progressOnPercentChange + "";
+                } else {
+                    this.progressOnPercentChange = property.U();
+                    return "";
+                }
             }
             return base.QZ(property);
+        }
+
+        // While extracting, leave out progress events that carry no data and do not change the
+        // whole percentage?
+        private bool progressOnPercentChange = false;
+
+        // Tells whether the whole percentage differs between two positions. Without a known total
+        // there is no percentage, so every step counts as a change.
+        private bool PercentChanged(long previous, long current)
+        {
+            if (this.U == 0) {
+                return true;
+            }
+            return (100 * previous) / this.U != (100 * current) / this.U;
         }
 
         // Converts a stream of bytes to the correct length (for compression), and calls events.
